The connection settings accept input that can only fail later, and some of their error messages are vague. A user name, server or database name made only of spaces passes validation. A server typed with its own instance or port, such as srv\SQLEXPRESS, is silently turned into an address that cannot work. The messages for values that are too long do not say how long the value was.

Each of these cases should be rejected at once, with a message telling the user what to fix, before a connection is even attempted.

Every setter opens with the same guard, `value == null || value.Equals("")`, which throws an `S_Excepcion` with code "E" naming the field. Three of them then check `value.Length > 30` and throw a message saying the field cannot have more than 30 characters. After that they store the value with single quotes doubled. The Servidor setter has no length check. Instead it appends `\SQLEXPRESS`, and also `,1433` when `SyviNor.Properties.Settings.Default.Internet` is on.

The empty check is exact. A string of spaces is not equal to "", so "   " as a user name or database name is stored as it is. The login then fails with whatever message the database driver gives, far from the form field that caused it. Blank-looking input is almost always a slip in a text box, and the guard exists to catch exactly that slip. So I extend it to `value.Trim().Equals("")` for the user name, the server and the database name, and the message says the value must not be empty or consist only of spaces.

I leave the password guard as it is. A password made only of spaces is unusual but not impossible. Rejecting it could lock out a valid account, so I add a short comment saying so on purpose, and the only change in that setter is the length message.

The server case is the worst of the three. The setter always appends the instance, so a user who types the full instance name, as is common, gets `srv\SQLEXPRESS\SQLEXPRESS`, or `srv\SQLEXPRESS\SQLEXPRESS,1433` with the Internet setting on. A user who types a port gets `srv,1433\SQLEXPRESS`. Neither can connect, and nothing tells the user why. A host name or IP address never legitimately contains a backslash or a comma. So after the blank check I reject any value containing `\\` or `,`, with a message saying to enter only the server name or IP address, because the SQLEXPRESS instance and, where it applies, the port are added automatically.

I considered stripping a trailing instance or port instead of rejecting it, but I decided against it. Guessing which part the user meant is fragile, and a different instance name such as srv\OTHER would be quietly rewritten. A clear error is safer. The comment above the Internet branch describes what gets appended, so I extend it to say why the input must not carry those parts itself. Its remark that no length check is applied stays true.

For the length limits I keep the test exactly as it is and only make the message more useful by adding the count, for example "(se escribieron 31)". The count is `value.Length` before quotes are doubled, which is the same figure the comparison uses. So the message agrees with the rule that is applied and not with the stored length. The existing comment about the check running before escaping therefore stays accurate.

Some examples. Under the present lines, Nombre_Usuario = "   " stores "   ". Under the new lines it throws "El nombre de usuario no debe estar vacío ni contener solo espacios". Servidor = "srv\SQLEXPRESS" with Internet off stores "srv\SQLEXPRESS\SQLEXPRESS" today. With the change it throws the instance-and-port message and stores nothing. A 31-character database name still throws, and the message now ends with "(se escribieron 31)". Ordinary input behaves as before. The test setup's "localhost" and "ventas" still give "localhost\SQLEXPRESS" (with Internet off) and "ventas", and a 30-character user name is still accepted.

No caller needs to change, since the form already surfaces these exceptions as it does the existing ones, probably by showing the message. Tests should cover the following: whitespace-only user, server and database names throw; a whitespace-only password is still accepted; server values containing a backslash or a comma throw under both settings of the Internet flag; a value of exactly 30 characters still passes; and a 31-character value's message contains the count 31.

@@ -21,13 +21,13 @@
         {
             get { return nombre_usuario; }
             set {                
-                if (value == null || value.Equals(""))
+                if (value == null || value.Trim().Equals(""))
                 {
-                    throw new S_Excepcion("E", "El nombre de usuario no debe estar vacío");
+                    throw new S_Excepcion("E", "El nombre de usuario no debe estar vacío ni contener solo espacios");
                 }
                 if (value.Length > 30)
                 {
-                    throw new S_Excepcion("E", "El nombre de usuario no puede tener más de 30 caracteres");
+                    throw new S_Excepcion("E", "El nombre de usuario no puede tener más de 30 caracteres (se escribieron " + value.Length + ")");
                 }
                 // The 30-character limit is checked before quotes are doubled, so the stored value
                 // can be longer; e.g. 30 characters including one quote are stored as 31.
@@ -39,13 +39,14 @@
         {
             get { return contrasena; }
             set {
+                // A password made only of spaces is unusual but valid, so only a truly empty one is rejected.
                 if (value == null || value.Equals(""))
                 {
                     throw new S_Excepcion("E", "La contraseña no debe estar vacía");
                 }
                 if (value.Length > 30)
                 {
-                    throw new S_Excepcion("E", "La contraseña no puede tener más de 30 caracteres");
+                    throw new S_Excepcion("E", "La contraseña no puede tener más de 30 caracteres (se escribieron " + value.Length + ")");
                 }
                 // Uses the same limit and escaping order as Nombre_Usuario.
                 contrasena = value.Replace("'", "''");
@@ -56,13 +57,19 @@
         {
             get { return server; }
             set {                
-                if (value == null || value.Equals(""))
+                if (value == null || value.Trim().Equals(""))
                 {
-                    throw new S_Excepcion("E", "El nombre o dirección IP del servidor no debe estar vacío");
-                }                
+                    throw new S_Excepcion("E", "El nombre o dirección IP del servidor no debe estar vacío ni contener solo espacios");
+                }
                 // Appends the SQLEXPRESS named instance, plus port 1433 when the Internet setting
                 // is on. For example, srv becomes srv\SQLEXPRESS,1433 rather than srv\SQLEXPRESS.
+                // Because both are appended here, input that already carries an instance ("\")
+                // or a port (",") would produce an address that cannot connect, so it is rejected.
                 // No length check is applied here.
+                if (value.Contains("\\") || value.Contains(","))
+                {
+                    throw new S_Excepcion("E", "Indique solo el nombre o dirección IP del servidor, sin instancia ni puerto: la instancia SQLEXPRESS y, si corresponde, el puerto se añaden automáticamente");
+                }
                 if (SyviNor.Properties.Settings.Default.Internet)
                 {
                     server = value.Replace("'", "''") + "\\SQLEXPRESS,1433";
@@ -78,13 +85,13 @@
         {
             get { return baseDatos; }
             set {                
-                if (value == null || value.Equals(""))
+                if (value == null || value.Trim().Equals(""))
                 {
-                    throw new S_Excepcion("E", "El nombre de la base de datos no debe estar vacío");
+                    throw new S_Excepcion("E", "El nombre de la base de datos no debe estar vacío ni contener solo espacios");
                 }
                 if (value.Length > 30)
                 {
-                    throw new S_Excepcion("E", "El nombre de la base de datos no puede tener más de 30 caracteres");
+                    throw new S_Excepcion("E", "El nombre de la base de datos no puede tener más de 30 caracteres (se escribieron " + value.Length + ")");
                 }
                 baseDatos = value.Replace("'", "''");
             }
